The unoccupied cut-off editor does not keep the minutes within any range. The Less button steps one minute at a time with no lower limit, so repeated taps go to zero and then negative minutes, and Save stores that value in the profile. More has no upper limit either.

The page's changed state is also wrong. Only the buttons set it. It never returns to false when the value is put back. Moving the slider or flipping the switch does not set it at all.

Wanted: the minutes always stay inside a fixed whole-minute range. The buttons stop at the ends of that range. The changed state reports whether the switch or the minutes really differ from what the page opened with.

The view model edits one period of a Profile, day or night. OnNavigatedTo copies that period's enabled flag into IsSwitchToggled and its minutes into SliderValue. The buttons and the slider then move SliderValue, and Save writes both values back into the same Profile instance. SliderValue is a plain SetProperty property. LessTapped does `SliderValue--` and MoreTapped does `SliderValue++`, and the comment on LessTapped says there is no range check. The help popup shows a range text and an increments text, but nothing in the view model enforces a range. Whatever number SliderValue holds is what Save writes to DayUnoccupiedCutOffMinutes or NightUnoccupiedCutOffMinutes.

Take a period stored as enabled with 2 minutes. The page opens with SliderValue 2. Three taps on Less give 1, 0 and -1, and Save puts -1 into the profile. A negative cut-off has no sensible meaning for the sensor. The slider control probably has its own limits in the page layout, but the buttons bypass them entirely.

IsChanged has a second problem. Its comment says only More and Less set it, and they always set it to true. Tap More and then Less and the value is back where it started, yet IsChanged stays true. Drag the slider from 30 to 45 and OnSliderChanged sets SliderValue to 45, but IsChanged stays false. Toggle the switch and IsChanged does not move either. So the flag does not describe the page's state in any reliable way.

I want one place that owns the range, and the SliderValue setter is the natural one. Every path that produces a value ends there: the two buttons, the slider handler and OnNavigatedTo. If the setter pulls the value into the range, no caller has to repeat the check. I could instead add a check to each of LessTapped, MoreTapped and OnSliderChanged. That leaves the navigation path unguarded, and any later entry point would have to remember the rule. Clamping in the setter also means Save needs no change to be correct. It writes SliderValue, and SliderValue is always in range.

The bounds become two private constants, MinimumCutOffMinutes = 1 and MaximumCutOffMinutes = 240. They are exposed as read-only MinimumMinutes and MaximumMinutes properties so the slider in the page can bind its limits to the same numbers. I start at 1 rather than 0 because a disabled cut-off already has the switch for that purpose. Whether 240 matches the wording behind the RangeUnoccupiedCutOff translation still has to be checked. If it does not, only the constants need to change. A small static ClampMinutes helper does the Math.Max/Math.Min work so the setter stays readable.

The setter computes the clamped value first. If it equals the current field, the setter returns early. Otherwise it calls SetProperty, refreshes the buttons and recomputes IsChanged. I compare before calling SetProperty instead of relying on its return value, because BaseViewModel's exact SetProperty signature is probably Prism's but I would rather not depend on that. One consequence: if the slider reports 300 while the value is already 240, nothing is raised. The stored value stays correct, and the bound slider is expected to have its own maximum anyway.

For the buttons, a one-minute step stays, and I go further than silently clamping. Tapping a button that does nothing is confusing, so the commands should report that they cannot execute at the ends of the range. Today LessCommand and MoreCommand build a new Command on every get, which leaves nothing to call ChangeCanExecute on. So both become readonly fields, created once in the constructor with CanDecrease and CanIncrease predicates. The two properties return those fields, and their names and ICommand type stay the same for the bindings. The SliderValue setter calls ChangeCanExecute on both whenever the value moves. The fields must exist before any SliderValue assignment. Assigning them in the constructor covers that, since nothing sets SliderValue during construction.

LessTapped and MoreTapped shrink to the increment and decrement. They no longer set IsChanged themselves, because the setter now keeps it correct. If a bound button still fires at a limit, the setter clamps, the value does not change and nothing else happens.

IsChanged becomes a comparison against a recorded starting point. OnNavigatedTo keeps two private fields, initialSwitchToggled and initialMinutes. UpdateIsChanged sets IsChanged to true when IsSwitchToggled or SliderValue differs from them. The IsSwitchToggled setter calls it as well as the SliderValue setter, so all three inputs feed it. The property keeps its public setter so nothing that binds to or assigns it breaks, and its comment is rewritten to describe the new meaning. Save still does not touch it.

The starting point needs care. I restructure OnNavigatedTo to work out `enabled`, the stored minutes and the displayed `minutes` once, using a DefaultMinutes helper that picks the period's FSPProfile default. A disabled period still opens on the default minutes, as before. The initial fields are recorded before IsSwitchToggled and SliderValue are assigned. That way the setters' own UpdateIsChanged calls already compare against the right baseline, and the load itself does not read as a change unless the stored minutes lie outside the range.

I deliberately record the unclamped minutes as initialMinutes. Suppose a profile has 300 minutes stored for an enabled period. The page shows 240 because the setter clamps, and IsChanged is true because 240 differs from 300. That is honest: saving now would change the stored value, and the page says so. For a disabled period, the baseline is the default the page displays, so opening it does not count as a change.

After assigning, OnNavigatedTo calls UpdateIsChanged and ChangeCanExecute explicitly. On a reused instance the assigned value might equal the current one, and then the setter returns early and skips both. The header comment and Save's comment are updated to mention the range and the new meaning of IsChanged.

Examples under the new lines: an enabled period stored at 30 opens with SliderValue 30 and IsChanged false. More gives 31 and true, and Less brings it back to 30 and false, where today it stays true. A slider drag reporting 45.4 rounds to 45 and sets IsChanged true, where today it stays false. For a period stored at 2, taps on Less stop at 1 and the command then disables, so Save can no longer write 0 or -1.

Tests should cover five things. Less and More stop at MinimumMinutes and MaximumMinutes, and CanExecute flips at those points. An out-of-range stored value opens clamped with IsChanged true. A More followed by a Less leaves IsChanged false. Toggling the switch alone sets IsChanged. Save should still write the clamped minutes and the switch into only the selected period's fields.

@@ -2,9 +2,10 @@
  * Edits the unoccupied cut-off of a Profile for one period, day or night, chosen by the "IsDay"
  * navigation parameter. OnNavigatedTo reads the period's enabled flag and minutes into the switch
  * and slider, using the FSPProfile default minutes when the cut-off is disabled. The buttons and
- * slider adjust a whole-minute value. Save writes the switch and minutes into the same period's
- * fields of the same Profile instance and returns it under "Profile". Navigation, popups and
- * translation come from BaseViewModel.
+ * slider adjust a whole-minute value that is held between MinimumMinutes and MaximumMinutes, and
+ * IsChanged reports whether the switch or minutes differ from what was loaded. Save writes the
+ * switch and minutes into the same period's fields of the same Profile instance and returns it
+ * under "Profile". Navigation, popups and translation come from BaseViewModel.
  */
 using GARRIVAN.Sensor.Models;
 using GARRIVAN.Sensor.Resources.Translations;
@@ -19,6 +20,29 @@
 {
     public class UnoccupiedCutOffPageViewModel : ViewModels.Base.BaseViewModel, INavigationAware, INavigatedAware
     {
+        // Whole-minute bounds for the cut-off. Every value the page holds, and therefore every value
+        // Save writes, lies inside them.
+        private const int MinimumCutOffMinutes = 1;
+        private const int MaximumCutOffMinutes = 240;
+
+        // The switch and minutes as they were when the page opened, so IsChanged can compare
+        // against them.
+        private bool initialSwitchToggled;
+        private int initialMinutes;
+
+        private readonly Command lessCommand;
+        private readonly Command moreCommand;
+
+        public int MinimumMinutes
+        {
+            get { return MinimumCutOffMinutes; }
+        }
+
+        public int MaximumMinutes
+        {
+            get { return MaximumCutOffMinutes; }
+        }
+
         private Profile profile;
         public Profile Profile
         {
@@ -26,18 +50,37 @@
             set { SetProperty(ref profile, value); }
         }
 
+        /// <summary>
+        /// Every new value, whether from the slider, the buttons or navigation, is pulled into
+        /// MinimumMinutes..MaximumMinutes here, so no caller has to check the range itself.
+        /// </summary>
         private int sliderValue;
         public int SliderValue
         {
             get { return sliderValue; }
-            set { SetProperty(ref sliderValue, value); }
+            set
+            {
+                int clamped = ClampMinutes(value);
+                if (clamped == sliderValue)
+                {
+                    return;
+                }
+                SetProperty(ref sliderValue, clamped);
+                lessCommand.ChangeCanExecute();
+                moreCommand.ChangeCanExecute();
+                UpdateIsChanged();
+            }
         }
 
         private bool isSwitchToggled;
         public bool IsSwitchToggled
         {
             get { return isSwitchToggled; }
-            set { SetProperty(ref isSwitchToggled, value); }
+            set
+            {
+                SetProperty(ref isSwitchToggled, value);
+                UpdateIsChanged();
+            }
         }
 
         /// <summary>
@@ -58,7 +101,9 @@
         }
 
         /// <summary>
-        /// Set only by the More and Less buttons. The slider handler and Save do not touch it.
+        /// True while the switch or the minutes differ from the values loaded in OnNavigatedTo.
+        /// It follows the switch, the slider and the More and Less buttons alike, and goes back
+        /// to false when a value is returned to where it started. Save does not touch it.
         /// </summary>
         private bool isChanged;
         public bool IsChanged
@@ -84,12 +129,12 @@
 
         public ICommand LessCommand
         {
-            get { return new Command(LessTapped); }
+            get { return lessCommand; }
         }
 
         public ICommand MoreCommand
         {
-            get { return new Command(MoreTapped); }
+            get { return moreCommand; }
         }
 
         public ICommand SliderChangedCommand
@@ -105,7 +150,8 @@
         private async Task Save()
         {
             // Only the fields of the selected period are written; the other period's values stay
-            // as they were.
+            // as they were. SliderValue is always inside the allowed range, so the minutes written
+            // here are too.
             var param = new NavigationParameters();
 
             if (IsDay)
@@ -127,20 +173,31 @@
             IPopupService popupService,
             ITranslateManager translateManager) : base(navigationService, popupService, translateManager)
         {
-
+            // Created once so the buttons can be disabled at the ends of the range.
+            lessCommand = new Command(LessTapped, CanDecrease);
+            moreCommand = new Command(MoreTapped, CanIncrease);
         }
 
         private void LessTapped(object obj)
         {
-            // Moves one minute per tap with no range check here, and marks the page as changed.
+            // Moves one minute per tap. The SliderValue setter keeps the value in range and
+            // updates IsChanged.
             SliderValue--;
-            IsChanged = true;
         }
 
         private void MoreTapped(object obj)
         {
             SliderValue++;
-            IsChanged = true;
+        }
+
+        private bool CanDecrease(object obj)
+        {
+            return SliderValue > MinimumCutOffMinutes;
+        }
+
+        private bool CanIncrease(object obj)
+        {
+            return SliderValue < MaximumCutOffMinutes;
         }
 
         /// <summary>
@@ -151,6 +208,29 @@
         {
             double minutes = (double)value;
             SliderValue = (int)Math.Round(minutes, MidpointRounding.ToEven);
+        }
+
+        private static int ClampMinutes(int minutes)
+        {
+            return Math.Max(MinimumCutOffMinutes, Math.Min(MaximumCutOffMinutes, minutes));
+        }
+
+        /// <summary>
+        /// The FSPProfile default minutes for the period chosen by IsDay.
+        /// </summary>
+        private int DefaultMinutes
+        {
+            get
+            {
+                return IsDay
+                    ? Sensor.Models.FSPProfile.DefaultProfile.DayUnoccupiedCutOffMinutes
+                    : Sensor.Models.FSPProfile.DefaultProfile.NightUnoccupiedCutOffMinutes;
+            }
+        }
+
+        private void UpdateIsChanged()
+        {
+            IsChanged = IsSwitchToggled != initialSwitchToggled || SliderValue != initialMinutes;
         }
 
         private async Task HelpPopup()
@@ -192,18 +272,24 @@
             {
                 Profile = parameters.GetValue<Profile>("Profile");
 
-                if (IsDay)
-                {
-                    IsSwitchToggled = Profile.DayUnoccupiedCutOffEnabled;
-                    // A disabled cut-off opens on the FSPProfile default minutes rather than the
-                    // stored value.
-                    SliderValue = Profile.DayUnoccupiedCutOffEnabled ? Profile.DayUnoccupiedCutOffMinutes : Sensor.Models.FSPProfile.DefaultProfile.DayUnoccupiedCutOffMinutes;
-                }
-                else
-                {
-                    IsSwitchToggled = Profile.NightUnoccupiedCutOffEnabled;
-                    SliderValue = Profile.NightUnoccupiedCutOffEnabled ? Profile.NightUnoccupiedCutOffMinutes : Sensor.Models.FSPProfile.DefaultProfile.NightUnoccupiedCutOffMinutes;
-                }
+                bool enabled = IsDay ? Profile.DayUnoccupiedCutOffEnabled : Profile.NightUnoccupiedCutOffEnabled;
+                int storedMinutes = IsDay ? Profile.DayUnoccupiedCutOffMinutes : Profile.NightUnoccupiedCutOffMinutes;
+                // A disabled cut-off opens on the FSPProfile default minutes rather than the
+                // stored value.
+                int minutes = enabled ? storedMinutes : DefaultMinutes;
+
+                // The starting point is recorded before the values are applied, and unclamped, so
+                // a stored value outside the range shows up as a change the user is about to save.
+                initialSwitchToggled = enabled;
+                initialMinutes = minutes;
+
+                IsSwitchToggled = enabled;
+                SliderValue = minutes;
+
+                // The setter skips these when the value did not move, so they are run here too.
+                UpdateIsChanged();
+                lessCommand.ChangeCanExecute();
+                moreCommand.ChangeCanExecute();
             }
         }
     }
